A player's resource balance and the price of something travel as two different messages, yet neither can say whether the balance covers the price. Every screen has to compare and subtract each kind of resource by hand, and a kind that is forgotten simply goes negative. Let a balance report how much of each kind is missing for a given cost, and pay that cost either completely or not at all. Selling from a material stack should follow the same rule and only accept a sale for its own code. Amounts of zero or less ask for nothing. The wire format must stay exactly as it is.

The message classes here are pure holders today. The header says so outright: none of the classes hold logic. That suits the serializer, but it leaves a question unanswered that the messages themselves raise. Resource is a full set of counters, ResourceBase is a set of amounts under the same names, and nothing relates the one to the other. Whoever wants to know whether a balance covers a price writes out the comparison member by member.

That comparison is long, and it is easy to get slightly wrong. There are twenty-one amounts that both classes carry, from gem through coin4 plus skillPoints and daemblem. Code in the program already goes through such members one at a time, testing coin2, coin3 and coin4 against zero separately, for instance. A hand-written price check that leaves out one kind still compiles and still works for most prices, until a price uses the kind that was left out.

Take a balance with gem 100 and gold 50 and a price of gem 30 and gold 80. With the present lines there is no answer to ask for. A caller that only looks at gem sees 100 against 30, goes ahead, subtracts both and ends up with gem 70 and gold -30. The setters store whatever they are given, so nothing stops the negative number.

What I want instead is two operations on Resource. Shortfall takes a ResourceBase cost and returns another ResourceBase holding what is missing. Spend pays the cost if nothing is missing and otherwise leaves the balance alone and returns false. For the example above, Shortfall gives gold 30 and zero everywhere else, and Spend returns false with gem still 100 and gold still 50. If the price is gem 30 and gold 50, Spend returns true and leaves gem 70 and gold 0.

I return the missing amounts rather than a plain yes or no because the caller probably wants to tell the player what is lacking. ResourceBase is the natural carrier for that, since it has exactly the kinds a cost can name. To turn it into a yes or no I add IsEmpty on ResourceBase, which is true when all twenty-one amounts are zero. Spend uses it, so the check and the report cannot drift apart.

An alternative the code itself suggests is to go through the wire: serialize one class and read it as the other, then work on a single type. That is not safe here. The Resource summary says that tag numbers, not names, identify each value, and as far as I know the numbering of the two classes parts ways after coin4. Matching by property name in ordinary C# avoids the whole question. Reflection over the names would be shorter, but it is slower and hides a typo until run time, whereas a written list is checked by the compiler.

The order inside Spend matters. It asks for the complete shortfall before it assigns anything, so a price that fails on its last kind cannot leave the first kinds already reduced. Doing the check and the subtraction kind by kind in one pass would save a few lines, but it would need a rollback, and that is a worse trade.

Amounts of zero or less need a fixed meaning. I treat them as asking for nothing, both in the check and in the subtraction. Otherwise a cost of -5 would raise the balance by 5, and a balance that is already negative would fail a price that does not even mention that kind. With the rule in place, a held amount of -3 and a cost of 0 give no shortfall and leave -3 untouched.

The arithmetic has one corner. If the held amount is negative and the cost is large, cost minus held does not fit in an int: held -10 against a cost of 2147483647 gives 2147483657. I compute the difference as a long and cap it at int.MaxValue, so the result stays positive and still reads as missing. The subtraction in Spend has no such risk, because by then every positive cost is at most what is held.

Material has the same need in miniature. It carries a code and an int count, and MaterialSellInfo carries a code and a count to sell. I add Covers and Sell there with the same contract. A stack with code 7 and count 5 accepts a sale of 3 and drops to 2, refuses a sale of 6 and stays at 5, and refuses any sale with another code. Checking the code in Covers is worthwhile because both messages hold bare ints, and pairing the wrong two would otherwise go unnoticed.

Since both classes apply the same rule, it should stand in one place. I put it in a small internal static class, HeldAmount, with one method for the missing part and one for what is left. It is internal because it is a detail of these messages, and callers should go through the messages rather than repeat the per-kind list with a shared helper.

Nothing changes on the wire. The new members are methods without a ProtoMember attribute, and the existing properties keep their tags and types. Fields a peer sends under undeclared tags still go to extensionObject, as the header describes, and they are not weighed: a cost of a kind this class does not know is invisible to Shortfall. I accept that, since there is no counter to compare it with.

I deliberately leave the surrounding counters alone. Spending stamina lowers stamina only; maxstamina and staminatime keep their values, and so do the daily numbers. Whether paying stamina should also move a timer is probably the server's decision, and guessing it here would make the local copy disagree with the next message. The comments need to follow too: the header sentence about no logic becomes false, and the Resource and Material summaries should point to the new behaviour.

Tests should pin down the list of kinds first: for each int property of ResourceBase, set only that one to 1 in the cost, start from an empty Resource, and expect exactly that property in the shortfall, IsEmpty false and Spend false. Giving the balance 1 of that kind should then make Spend succeed and leave 0. Beyond that I want the mixed example with its untouched balance, the negative and capped cases, a sale with a foreign code, and a check that a Resource serializes to the same bytes whether it reached its values by assignment or by Spend.

@@ -1,7 +1,8 @@
 /*
  * Declares the protobuf-net message contracts shared by the BS protocol. These are plain data
  * holders: each public property wraps one private field and carries a ProtoMember tag that fixes
- * its place on the wire. None of the classes hold logic. A serializer reads the attributes, writes
+ * its place on the wire. The only logic is in methods that weigh held amounts against a cost; they
+ * carry no tag and are never serialized. A serializer reads the attributes, writes
  * each property as a varint under its tag, and on reading fills the properties from whichever tags
  * arrive. Every class implements IExtensible through a private extensionObject, so fields a peer
  * sends under tags a class does not declare are kept there rather than dropped.
@@ -11,6 +12,32 @@
 using Bless;
 namespace BS
 {
+	/// <summary>
+	/// The one rule by which the messages below weigh a held amount against a cost. A cost of zero
+	/// or less asks for nothing.
+	/// </summary>
+	internal static class HeldAmount
+	{
+		/// <summary>
+		/// Returns the part of cost that held does not cover, or 0. The difference is taken as a
+		/// long because held may be negative, and is capped at int.MaxValue.
+		/// </summary>
+		public static int Missing(int held, int cost)
+		{
+			if (cost <= 0 || held >= cost)
+			{ return 0; }
+			long missing = (long)cost - held;
+			return missing > int.MaxValue ? int.MaxValue : (int)missing;
+		}
+		/// <summary>
+		/// Returns what remains of held after paying a cost that Missing has found covered.
+		/// </summary>
+		public static int Left(int held, int cost)
+		{
+			return cost > 0 ? held - cost : held;
+		}
+	}
+
 	#region 公共定义协议
 	/// <summary>
 	/// Pairs a code with a count and an optional param. Code and count are marked required, so they
@@ -106,6 +133,8 @@
 	/// even at zero, while tags 23 to 27 are optional and left out when zero. Tag numbers, not
 	/// property names, identify each value on the wire. Renaming a property leaves payloads
 	/// readable, but renumbering one makes existing payloads land in the wrong member.
+	/// Shortfall and Spend weigh these counters against a ResourceBase cost, matching the members
+	/// by name and not by tag.
 	/// </summary>
 	[Serializable, ProtoContract(Name = @"Resource")]
 	public class Resource : IExtensible
@@ -346,6 +375,68 @@
 			get { return _daemblem; }
 			set { _daemblem = value; }
 		}
+
+		/// <summary>
+		/// Returns how much of each kind is missing to pay cost; kinds that are covered stay at 0.
+		/// </summary>
+		public ResourceBase Shortfall(ResourceBase cost)
+		{
+			ResourceBase missing = new ResourceBase();
+			missing.gem = HeldAmount.Missing(gem, cost.gem);
+			missing.gold = HeldAmount.Missing(gold, cost.gold);
+			missing.iron = HeldAmount.Missing(iron, cost.iron);
+			missing.food = HeldAmount.Missing(food, cost.food);
+			missing.stamina = HeldAmount.Missing(stamina, cost.stamina);
+			missing.hena = HeldAmount.Missing(hena, cost.hena);
+			missing.centum = HeldAmount.Missing(centum, cost.centum);
+			missing.shell = HeldAmount.Missing(shell, cost.shell);
+			missing.guildcoin = HeldAmount.Missing(guildcoin, cost.guildcoin);
+			missing.refiningstone1 = HeldAmount.Missing(refiningstone1, cost.refiningstone1);
+			missing.refiningstone2 = HeldAmount.Missing(refiningstone2, cost.refiningstone2);
+			missing.refiningstone3 = HeldAmount.Missing(refiningstone3, cost.refiningstone3);
+			missing.refiningstone4 = HeldAmount.Missing(refiningstone4, cost.refiningstone4);
+			missing.refiningstone5 = HeldAmount.Missing(refiningstone5, cost.refiningstone5);
+			missing.refiningstone6 = HeldAmount.Missing(refiningstone6, cost.refiningstone6);
+			missing.coin1 = HeldAmount.Missing(coin1, cost.coin1);
+			missing.coin2 = HeldAmount.Missing(coin2, cost.coin2);
+			missing.coin3 = HeldAmount.Missing(coin3, cost.coin3);
+			missing.coin4 = HeldAmount.Missing(coin4, cost.coin4);
+			missing.skillPoints = HeldAmount.Missing(skillPoints, cost.skillPoints);
+			missing.daemblem = HeldAmount.Missing(daemblem, cost.daemblem);
+			return missing;
+		}
+
+		/// <summary>
+		/// Pays cost in full and returns true, or returns false and changes nothing when any kind
+		/// is short. Limits, times and daily numbers are never touched.
+		/// </summary>
+		public bool Spend(ResourceBase cost)
+		{
+			if (!Shortfall(cost).IsEmpty())
+			{ return false; }
+			gem = HeldAmount.Left(gem, cost.gem);
+			gold = HeldAmount.Left(gold, cost.gold);
+			iron = HeldAmount.Left(iron, cost.iron);
+			food = HeldAmount.Left(food, cost.food);
+			stamina = HeldAmount.Left(stamina, cost.stamina);
+			hena = HeldAmount.Left(hena, cost.hena);
+			centum = HeldAmount.Left(centum, cost.centum);
+			shell = HeldAmount.Left(shell, cost.shell);
+			guildcoin = HeldAmount.Left(guildcoin, cost.guildcoin);
+			refiningstone1 = HeldAmount.Left(refiningstone1, cost.refiningstone1);
+			refiningstone2 = HeldAmount.Left(refiningstone2, cost.refiningstone2);
+			refiningstone3 = HeldAmount.Left(refiningstone3, cost.refiningstone3);
+			refiningstone4 = HeldAmount.Left(refiningstone4, cost.refiningstone4);
+			refiningstone5 = HeldAmount.Left(refiningstone5, cost.refiningstone5);
+			refiningstone6 = HeldAmount.Left(refiningstone6, cost.refiningstone6);
+			coin1 = HeldAmount.Left(coin1, cost.coin1);
+			coin2 = HeldAmount.Left(coin2, cost.coin2);
+			coin3 = HeldAmount.Left(coin3, cost.coin3);
+			coin4 = HeldAmount.Left(coin4, cost.coin4);
+			skillPoints = HeldAmount.Left(skillPoints, cost.skillPoints);
+			daemblem = HeldAmount.Left(daemblem, cost.daemblem);
+			return true;
+		}
 	}
 	/// <summary>
 	///人物属性
@@ -538,6 +629,20 @@
 			get { return _daemblem; }
 			set { _daemblem = value; }
 		}
+
+		/// <summary>
+		/// True when every amount is zero. As the result of Resource.Shortfall that means the cost
+		/// is covered.
+		/// </summary>
+		public bool IsEmpty()
+		{
+			return gem == 0 && gold == 0 && iron == 0 && food == 0 && stamina == 0
+				&& hena == 0 && centum == 0 && shell == 0 && guildcoin == 0
+				&& refiningstone1 == 0 && refiningstone2 == 0 && refiningstone3 == 0
+				&& refiningstone4 == 0 && refiningstone5 == 0 && refiningstone6 == 0
+				&& coin1 == 0 && coin2 == 0 && coin3 == 0 && coin4 == 0
+				&& skillPoints == 0 && daemblem == 0;
+		}
 	}
 	/// <summary>
 	/// Describes one item with eleven members, all required, so each is written even when zero. seq
@@ -718,6 +823,7 @@
 
 	/// <summary>
 	/// count is an int here, so a count above 2,147,483,647 cannot be carried; seq alone is a long.
+	/// Covers and Sell weigh count against a MaterialSellInfo with the same code.
 	/// </summary>
 	[Serializable, ProtoContract(Name = @"Material")]
 	public class Material : IExtensible
@@ -749,6 +855,26 @@
 		{
 			get { return _count; }
 			set { _count = value; }
+		}
+
+		/// <summary>
+		/// True when sale names this material's code and asks for no more than count.
+		/// </summary>
+		public bool Covers(MaterialSellInfo sale)
+		{
+			return sale.code == code && HeldAmount.Missing(count, sale.count) == 0;
+		}
+
+		/// <summary>
+		/// Takes the sold amount off count and returns true, or returns false and changes nothing
+		/// when the sale is not covered.
+		/// </summary>
+		public bool Sell(MaterialSellInfo sale)
+		{
+			if (!Covers(sale))
+			{ return false; }
+			count = HeldAmount.Left(count, sale.count);
+			return true;
 		}
 	}
 
